On an estimate that is already bound to a screen, several displayed values go stale. Assigning the customer signature, the promised date, or the selected appointment's ID, type or list changes what the signature, year, date, appointment type label, selected appointment and eye icon should show, but nothing announces it. Each of these should refresh when what it depends on is assigned. Adding to or removing from the list a new estimate starts with should count too, as should changes to any assigned list that reports its own. An estimate whose appointment list is null should yield no selected appointment instead of throwing.

The estimate model mixes two kinds of property. Some write to a private field and call OnPropertyChanged, as MinuteDuration does. Others are auto-properties, which store the value and tell nobody. That is harmless for a reference nobody displays, but CustomerSignImg, PromisedDate, UserAppointmentId, UserAppointmentType and UserAppointments are all silent, and each one feeds a getter meant for display. When one changes, a binding to the derived value keeps what it read last.

The derived side is not the cause. YearText and DateText read PromisedDate every time, and UserAppointment searches the list every time, so a fresh read is always right. What is missing is the signal that a fresh read is needed. A getter cannot provide it, because it only runs when somebody asks. The signal has to come from the setters of the properties the getters read.

This matters because estimates are filled in stages. The option view model asks the estimate service for a detailed estimate using the ID of one it already holds, and it also creates an empty Estimates and sets dates on it afterwards. If a page is already bound when later values arrive, probably a common order on a phone with a slow connection, correctness depends on whether the assignment came before the binding.

Take the promised date under an English culture. PromisedDate holds 5 March 2024, and the bound YearText and DateText show "2024" and "Tue, Mar 5". The code then assigns 7 January 2025. At present the getters would return "2025" and "Tue, Jan 7", yet no event is raised and the labels keep the old text. With a notifying setter, the same assignment raises PropertyChanged for PromisedDate, YearText and DateText, and the labels read the new values.

The signature is similar with one twist. TempCustomerSignImg returns CustomerSignImg whenever that is non-empty and uses the temp value only otherwise. Suppose the temp value is "draft" and CustomerSignImg is null, so the view shows "draft". Assigning "final" to CustomerSignImg makes the getter return "final", but today the view still shows "draft". The setter therefore has to announce both names. The precedence rule stays as it is, since only the announcement is missing.

For appointments the dependencies overlap. UserAppointment compares both the ID and the type, so either setter can change its result and both must announce it. UserAppointmentType also drives UserAppointmentTypeText, which maps "PrimaryTech" to "Primary". Code that assigns the ID first and the type second may make the selected appointment null for a moment, because both conditions must match. The second assignment announces it again, so the view settles on the right entry without a combined setter.

Raising these events by hand from whichever view model makes the assignment would be possible in principle, but OnPropertyChanged is protected, and every caller would need to know which getters read which property. That knowledge belongs in the model beside the getters. Converting the derived values to stored fields is worse: each would need to be kept in step with its source, while the computed getters are already correct on every read.

The list needs more than a notifying setter. It starts as a List created in the constructor, and code can call Add on it without touching the property. With one appointment, VisblePrimaryOrHelperEyeIcon is false; after a second is added the getter returns true, but a setter never runs. I start with an ObservableCollection instead, which still satisfies the declared IList type, and listen to its CollectionChanged event so that both the eye icon and the selected appointment are announced.

Callers can still assign whatever IList they like. The setter listens only if the new value implements INotifyCollectionChanged, so an ordinary List is accepted as before and its replacement is announced, while later additions to it remain silent. Copying an incoming List into an observable one would close that gap, but the caller would then hold a different object from the one the estimate uses, and its later additions would vanish from the estimate. Keeping the assigned instance is the safer contract.

Replacing the list also means detaching from the old one. Otherwise an abandoned collection would keep raising events on the estimate and hold a reference to it. Detaching before storing the new value handles assigning the same collection twice as well, because the handler ends up attached exactly once. If two estimates share one collection, each attaches its own handler and both refresh, which is right because both read the same data.

Null needs care. The eye icon getter already gives false for a null list, but UserAppointment calls FirstOrDefault directly and throws. Today that only surfaces when something reads it. Once assigning null announces UserAppointment, a bound view is prompted to read it straight away, so the new event would lead directly into the exception. Returning null there is a necessary part of this work, and it matches what the getter already gives when nothing matches.

I keep the existing setter habit of announcing every assignment, even when the value is equal. Adding an equality check to only these five would make them behave differently from MinuteDuration and its neighbours for no clear gain. The cost is a few redundant reads. Handlers that react to every PropertyChanged event without checking the name will see more events than before, and I should check whether any view model does that, particularly to mark an estimate as modified.

Two limits remain. Altering the ID or AppointmentType on an appointment already in the list is not followed, since that would need a subscription to each item and knowledge of whether UserAppointment reports its own changes. Also, code that casts UserAppointments to List would fail against the new starting collection; the property is declared as IList, so that is unlikely, but it deserves a search. Property names and types are unchanged, so the serialized shape should be too, and a round trip should confirm it.

Tests should record PropertyChanged names and check the derived ones for each of the five setters, together with the values read afterwards. For the list, they should add a second appointment to a new estimate and expect the eye icon to be announced and true, then replace the collection, change the old one and expect no event. Assigning null should give a null UserAppointment and no exception. A plain List should be accepted and returned as the same instance.

@@ -3,11 +3,15 @@
  * PromisedTime, JobSite, Contact and Customer objects, priced Options and a list of
  * UserAppointments. Bindable display fields store into private fields and raise PropertyChanged on
  * set. Computed getters such as TempCustomerSignImg, YearText, DateText, UserAppointmentTypeText
- * and UserAppointment derive their values from other properties on each read and raise no
- * notification of their own. HourDuration and MinuteDuration are excluded from JSON.
+ * and UserAppointment derive their values from other properties on each read. The setters of those
+ * other properties raise PropertyChanged for the getters that depend on them, and an observable
+ * appointment list does the same when its content changes. HourDuration and MinuteDuration are
+ * excluded from JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using FSMobileApp.Models.Ticket;
 using Newtonsoft.Json;
@@ -45,6 +49,16 @@
 
         private Payment payment;
 
+        private string customerSignImg;
+
+        private DateTime promisedDate;
+
+        private Guid? userAppointmentId;
+
+        private string userAppointmentType;
+
+        private IList<UserAppointment> userAppointments;
+
         [JsonIgnore]
         private string hourDuration;
 
@@ -62,7 +76,7 @@
             JobSite = new JobSite();
             Contact = new Contact();
             Customer = new Customer();
-            UserAppointments = new List<UserAppointment>();
+            UserAppointments = new ObservableCollection<UserAppointment>();
         }
 
         public Guid ID { get; set; }
@@ -85,7 +99,22 @@
 
         public string Status { get; set; }
 
-        public string CustomerSignImg { get; set; }
+        /// <summary>
+        /// Also announces TempCustomerSignImg, which prefers this value over the temp one.
+        /// </summary>
+        public string CustomerSignImg
+        {
+            get
+            {
+                return customerSignImg;
+            }
+            set
+            {
+                customerSignImg = value;
+                OnPropertyChanged(nameof(CustomerSignImg));
+                OnPropertyChanged(nameof(TempCustomerSignImg));
+            }
+        }
 
         public string CustomerSignText { get; set; }
 
@@ -104,8 +133,8 @@
         /// <summary>
         /// Returns CustomerSignImg whenever it is non-empty and falls back to the temp value only
         /// otherwise, so a value assigned here stays hidden while CustomerSignImg holds one. The
-        /// setter writes only the temp field, and assigning CustomerSignImg raises no notification,
-        /// so a binding to this property is not refreshed by that change.
+        /// setter writes only the temp field. Assigning CustomerSignImg announces this property
+        /// too, so a binding to it is refreshed by either change.
         /// </summary>
         public string TempCustomerSignImg
         {
@@ -136,7 +165,23 @@
 
         public DateTime DateTime { get; set; }
 
-        public DateTime PromisedDate { get; set; }
+        /// <summary>
+        /// Also announces YearText and DateText, which are both formatted from this date.
+        /// </summary>
+        public DateTime PromisedDate
+        {
+            get
+            {
+                return promisedDate;
+            }
+            set
+            {
+                promisedDate = value;
+                OnPropertyChanged(nameof(PromisedDate));
+                OnPropertyChanged(nameof(YearText));
+                OnPropertyChanged(nameof(DateText));
+            }
+        }
 
         public DateTime DispatchedStartDate { get; set; }
 
@@ -165,15 +210,48 @@
 
         /// <summary>
         /// Custom format giving the abbreviated day name, the abbreviated month name and the day
-        /// number without a leading zero, with names taken from the current culture.
+        /// number without a leading zero, with names taken from the current culture. Like YearText,
+        /// it is announced by every assignment to PromisedDate.
         /// </summary>
         public string DateText { get { return PromisedDate.ToString("ddd, MMM d"); } }
 
         public Customer Customer { get; set; }
 
-        public Guid? UserAppointmentId { get; set; }
-
-        public string UserAppointmentType { get; set; }
+        /// <summary>
+        /// Also announces UserAppointment, which is looked up by this ID.
+        /// </summary>
+        public Guid? UserAppointmentId
+        {
+            get
+            {
+                return userAppointmentId;
+            }
+            set
+            {
+                userAppointmentId = value;
+                OnPropertyChanged(nameof(UserAppointmentId));
+                OnPropertyChanged(nameof(UserAppointment));
+            }
+        }
+
+        /// <summary>
+        /// Also announces the label made from this value and UserAppointment, whose lookup
+        /// compares the type as well as the ID.
+        /// </summary>
+        public string UserAppointmentType
+        {
+            get
+            {
+                return userAppointmentType;
+            }
+            set
+            {
+                userAppointmentType = value;
+                OnPropertyChanged(nameof(UserAppointmentType));
+                OnPropertyChanged(nameof(UserAppointmentTypeText));
+                OnPropertyChanged(nameof(UserAppointment));
+            }
+        }
 
         /// <summary>
         /// Maps the stored value "PrimaryTech" to the label "Primary"; any other value, including
@@ -196,25 +274,53 @@
 
         /// <summary>
         /// True only with two or more appointments. A null list makes Count null, and null &gt; 1
-        /// evaluates to false.
+        /// evaluates to false. Announced when the list is replaced and when an observable list
+        /// changes its content.
         /// </summary>
         public bool VisblePrimaryOrHelperEyeIcon { get { return UserAppointments?.Count > 1; } }
 
         /// <summary>
         /// Returns the first appointment whose ID equals UserAppointmentId and whose
         /// AppointmentType equals UserAppointmentType, or null when none match. Both conditions
-        /// must hold, so a matching ID with a different type is skipped. Throws if UserAppointments
-        /// has been set to null.
+        /// must hold, so a matching ID with a different type is skipped. Also null if
+        /// UserAppointments has been set to null.
         /// </summary>
         public UserAppointment UserAppointment
         {
             get
             {
-                return UserAppointments.FirstOrDefault(x => x.ID == UserAppointmentId && x.AppointmentType == UserAppointmentType);
-            }
-        }
-
-        public IList<UserAppointment> UserAppointments { get; set; }
+                return UserAppointments?.FirstOrDefault(x => x.ID == UserAppointmentId && x.AppointmentType == UserAppointmentType);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the assigned instance and follows its content only when it reports changes, as
+        /// the initial collection does. Additions to a plain List are not announced.
+        /// </summary>
+        public IList<UserAppointment> UserAppointments
+        {
+            get
+            {
+                return userAppointments;
+            }
+            set
+            {
+                if (userAppointments is INotifyCollectionChanged previousList)
+                {
+                    previousList.CollectionChanged -= OnUserAppointmentsCollectionChanged;
+                }
+
+                userAppointments = value;
+
+                if (userAppointments is INotifyCollectionChanged currentList)
+                {
+                    currentList.CollectionChanged += OnUserAppointmentsCollectionChanged;
+                }
+
+                OnPropertyChanged(nameof(UserAppointments));
+                NotifyUserAppointmentsDependents();
+            }
+        }
 
         public DateTime CreatedDate
         {
@@ -425,5 +531,19 @@
                 OnPropertyChanged(nameof(MinuteDuration));
             }
         }
+
+        private void OnUserAppointmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyUserAppointmentsDependents();
+        }
+
+        /// <summary>
+        /// Announces the getters that read the content of UserAppointments.
+        /// </summary>
+        private void NotifyUserAppointmentsDependents()
+        {
+            OnPropertyChanged(nameof(VisblePrimaryOrHelperEyeIcon));
+            OnPropertyChanged(nameof(UserAppointment));
+        }
     }
 }
